The step methods on the rate control (SpeedUpX, SpeedDownX, SpeedUp and SpeedDown) update their remembered step state before they know whether the file accepted the new rate. When no file is attached yet, or the file refuses a rate, the state still moves. Repeated presses then pile up a step position the file never reached, and the next accepted step jumps far past the real rate. A step that fails should leave the step state as it was, so that stepping always continues from the last rate the file actually took.

Each of the four step methods works the same way. It first writes the next value into `_speedX` or `_speed` and resets the other field. In SpeedUpX it sets `_speed = 0` and then increments `_speedX` or clamps it at 4. In SpeedUp it sets `_speedX = 1` and moves `_speed` by `1 / frameRate`, clamped at 1. Only after that, inside the try block, does it call `m_pMFile.FileRateSet` with the new field value and then `UpdateRate`. The field writes sit outside the try. So when FileRateSet throws, the exception is swallowed and the fields keep the value the file never took.

That happens in two ordinary situations. The first is before SetControlledObject has given the control a file, when `m_pMFile` is null and every call throws. The example program builds the control first and attaches its source afterwards, so stepping in that window is plausible. The second is a file that refuses a particular rate. Some sources probably cannot play in reverse, and then every SpeedDownX press below 0 fails.

Here is an example with no file attached. Three SpeedUpX calls take `_speedX` from 1 to 2, 3 and 4. Once a file sits at 1x, the next SpeedUpX clamps at 4 and sends FileRateSet(4), a jump from 1x straight to 4x. The fine path is the same. Two SpeedUp(25) calls with no file leave `_speed` at 0.08, so the first real SpeedUp(25) sets 0.12 and not 0.04. Under the new code both fields stay at their starting values while the file is missing. The first real SpeedUpX then gives 2, and the first real SpeedUp(25) gives 0.04.

The fix is to work out the candidate value in a local variable and send that to FileRateSet. Only after the call returns are the two fields updated, and then UpdateRate runs as before. The clamping logic keeps its if/else shape and its bounds. It just reads the fields and writes a local instead of writing the fields directly. The sibling reset, `_speed = 0` in the coarse methods and `_speedX = 1` in the fine ones, moves after the call too. A refused step then leaves both fields exactly as they were. The alternative would be to catch the failure and roll the fields back, but that needs the old values saved and restored in every method. Committing only on success is shorter, and it cannot leave a half-restored state.

I am keeping this to the four step methods, because they are the ones whose next result depends on the remembered value, so a bad value compounds with each call. The buttons and the two reset methods assign absolute values, so a refused press there does not build up over repeated presses. That is a separate decision I am not making here.

The comment in SpeedUp says a fine step "always" forces the coarse state back to 1. That stops being true for a refused step, so I am moving the comment next to the commit and saying it holds for an accepted step. The comments about the 4 clamp and the 1/frameRate step still describe the computed value and stay as they are. The frameRate-of-0 remark in SpeedDown also still holds, because the local gets -1 through the same Math.Max clamp.

Edge cases: UpdateRate swallows its own exceptions, so once FileRateSet has returned, the field assignments and the slider refresh always happen together, in the same order as today. On success the behaviour is the same as now. From -4, eight SpeedUpX calls still pass through 0 to 4. After buttonRev05, SpeedDown(25) still gives -0.54. A test should attach a file that throws on FileRateSet and check that after several SpeedUpX and SpeedUp calls, the first call against a working file gives 2 and 0.04 respectively. Another check: SpeedDownX against a file that refuses negative rates should keep sending -1 rather than walking down to -4.

Callers are unaffected. SetControlledObject and the four public method signatures stay the same. Existing tests that step against a working file see identical rates.

@@ -263,21 +263,25 @@
         //Clamp -4x -> 4x
         public void SpeedUpX()
         {
-            _speed = 0;
             // Incrementing past 4 is refused. From -4 it takes eight calls to reach 4, passing
             // through rate 0.
+            int speedX;
             if (_speedX >= 4)
             {
-                _speedX = 4;
+                speedX = 4;
             }
             else
             {
-                _speedX++;
-            }
-
-            try
-            {
-                m_pMFile.FileRateSet(_speedX);
+                speedX = _speedX + 1;
+            }
+
+            try
+            {
+                m_pMFile.FileRateSet(speedX);
+                // The step state moves only once the file has taken the rate, so a missing file
+                // or a refused rate leaves the next step starting from where it was.
+                _speed = 0;
+                _speedX = speedX;
                 UpdateRate();
             }
             catch (Exception)
@@ -288,19 +292,21 @@
         //Clamp -4x -> 4x
         public void SpeedDownX()
         {
-            _speed = 0;
+            int speedX;
             if (_speedX <= -4)
             {
-                _speedX = -4;
+                speedX = -4;
             }
             else
             {
-                _speedX--;
-            }
-
-            try
-            {
-                m_pMFile.FileRateSet(_speedX);
+                speedX = _speedX - 1;
+            }
+
+            try
+            {
+                m_pMFile.FileRateSet(speedX);
+                _speed = 0;
+                _speedX = speedX;
                 UpdateRate();
             }
             catch (Exception)
@@ -311,22 +317,24 @@
         //Clamp -1x -> 1x
         public void SpeedUp(double frameRate)
         {
-            // A fine step always forces the coarse state back to 1, so a later SpeedUpX gives 2
-            // whatever the rate was.
-            _speedX = 1;
+            double speed;
             if (_speed >= 1)
             {
-                _speed = 1;
+                speed = 1;
             }
             else
             {
                 // Step is 1/frameRate, e.g. 0.04 at 25. A step that would pass 1 stops at 1.
-                _speed = Math.Min(_speed + (1 / frameRate), 1);
-            }
-
-            try
-            {
-                m_pMFile.FileRateSet(_speed);
+                speed = Math.Min(_speed + (1 / frameRate), 1);
+            }
+
+            try
+            {
+                m_pMFile.FileRateSet(speed);
+                // An accepted fine step forces the coarse state back to 1, so a later SpeedUpX
+                // gives 2 whatever the rate was. A refused one leaves both fields as they were.
+                _speedX = 1;
+                _speed = speed;
                 UpdateRate();
             }
             catch (Exception)
@@ -337,21 +345,23 @@
         //Clamp -1x -> 1x
         public void SpeedDown(double frameRate)
         {
-            _speedX = 1;
+            double speed;
             if (_speed <= -1)
             {
-                _speed = -1;
+                speed = -1;
             }
             else
             {
                 // Steps down by 1/frameRate and clamps at -1. A frameRate of 0 makes the step
                 // infinite, so the clamp gives -1 at once.
-                _speed = Math.Max(_speed - (1 / frameRate), -1);
-            }
-
-            try
-            {
-                m_pMFile.FileRateSet(_speed);
+                speed = Math.Max(_speed - (1 / frameRate), -1);
+            }
+
+            try
+            {
+                m_pMFile.FileRateSet(speed);
+                _speedX = 1;
+                _speed = speed;
                 UpdateRate();
             }
             catch (Exception)
